Asking the mail settings of a fault message whether they have changed fails with a KeyNotFoundException unless an edit is in progress. A plain yes/no query should be safe at any time: with no edit running, it should report no changes, and answers during an edit should stay as they are.

CheckIsChanged compares the current address lists and trigger flags with the snapshot that BeginEdit puts in Storage. It reads Storage["ToAddresses"] straight away, so when there is no snapshot the dictionary indexer throws before any comparison happens. By the file's own description EndEdit discards the snapshot, so the query breaks after a finished edit as well as before the first one. The comments state this as a precondition, but a caller holding the model as an IChangeAware has no hint of it in a method that takes nothing and returns a bool.

Without a snapshot there is no pending state to compare, since collection changes go to the wrapped settings at once. False is therefore the honest answer: nothing is waiting to be confirmed or rolled back. Returning true would probably make a surrounding view offer to save something that no edit covers. I could instead take a snapshot at construction, but that would give the method a second baseline beside the one from BeginEdit and blur what "changed" means.

I test whether Storage is empty rather than looking up each key separately. All the keys belong to one snapshot, and a missing single key would be a real defect that should still surface as an exception. Testing for the snapshot itself also ties the early return to exactly the condition that makes the lookup fail, so every comparison that succeeds today gives the same result.

With a snapshot of "A;B" and a To list of just A, the method returns true now and still does. With no edit active and the same list, it throws now and will return false. The definition model imports this object and calls Update on it; whether it also asks for changes outside an edit still has to be checked. A test should pin false before BeginEdit and after both EndEdit and CancelEdit, and true for a changed list during an edit. Both comments that describe the precondition need to follow.

@@ -5,7 +5,8 @@
  * Checkbox changes call UpdateTriggers, which rebuilds the flag value, and RefreshTriggers then
  * resyncs the check states. BeginEdit snapshots the joined strings and flags in Storage.
  * CancelEdit writes the snapshot back and reloads, EndEdit discards it, and CheckIsChanged
- * compares against it, so CheckIsChanged needs an active edit.
+ * compares against it. Without an active edit there is no snapshot, and CheckIsChanged returns
+ * false.
  */
 using DevExpress.Xpf.CodeView;
 using Sydefen.Definitions.FaultManager;
@@ -114,11 +115,14 @@
 
         /// <summary>
         /// Compares the current state with the BeginEdit snapshot. For example, a snapshot of "A;B"
-        /// and a current To list of just A gives true. Outside an edit, Storage is empty and the
-        /// dictionary lookup throws KeyNotFoundException.
+        /// and a current To list of just A gives true. Outside an edit, Storage is empty and there
+        /// is nothing to compare against, so the result is false.
         /// </summary>
         public bool CheckIsChanged()
         {
+            if (Storage.Count == 0)
+                return false;
+
             bool result = (string)this.Storage["ToAddresses"] != string.Join(";", ToAddresses);
             result |= (string)this.Storage["BCCAddresses"] != string.Join(";", BCCAddresses);
             result |= (string)this.Storage["CCAddresses"] != string.Join(";", CCAddresses);
